The offline calibration definition page only works if every activation succeeds and is followed by a deactivation. When loading fails partway, images already loaded are never released and the page keeps listening to the definition view model. When the page is left while loading, the images still arrive afterwards. Switching the calibration type can leave a view model that was never initialized in use, and closing the wizard cleans up only the last one chosen. Failed, interrupted and repeated activations should leave nothing behind, the chosen view model should always be initialized, and every one used should be cleaned up.

The page activation does several things in a row. It selects a definition view model, subscribes to its ErrorsChanged event, optionally loads camera models and initializes the view model, and then loads one image per camera. Most of those steps are awaited, so there are several points where an exception can surface or where the user may have moved on. The present code treats the whole sequence as if it always runs to the end and is always followed by a deactivation. The header comment even says so: activations and deactivations must alternate or handlers accumulate.

The subscription is the first weak point. It happens right after the selection, before the camera list is checked and before anything is loaded. If a later step throws, the handler stays attached, and whether the wizard base class still calls deactivation after a failed activation is something I would have to check. If it does not, a retry attaches a second handler to the same view model, and each error change then runs Validate twice. The next deactivation removes only one of the two.

The images are the second. The list is disposed only on the last line of the loading method, after the handover. Take three selected cameras where the third file cannot be loaded. Under the present lines the first two images are in the list, the third Send throws, and Dispose is never reached, so two images stay unreleased. A throw from SetCalibrationImages has the same effect for all three. With the loop and the handover inside a try and the Dispose in a finally, both cases release whatever was loaded, and the exception still reaches the caller unchanged.

The third is the initialize flag. Camera models are loaded and InitializeAsync is called only when the flag is true, yet the selection is made afresh from the calibration type each time. Suppose the first activation uses ScaleAndOrientation with initialize true, and the user goes back, picks FullWithGrid and returns with initialize false. Today the grid view model is selected and receives images without ever having been initialized. The base class probably passes true in many such cases, but nothing in this page guarantees it.

So I want the page to remember which view models have completed initialization and to initialize when either the flag is true or the chosen one is not in that set. In the example, the second activation finds the grid view model missing from the set and initializes it before any image is loaded. Returning to ScaleAndOrientation with initialize false then finds it in the set and reuses its state, which is what happens today.

The membership has to follow real completion. I remove the view model before the camera models are loaded and put it back only after InitializeAsync has returned. If a reinitialization fails halfway, the next activation does not trust the half-built state, whatever flag it gets. An image failure after a successful initialization leaves the view model in the set, so a retry with initialize false only loads the images again and does not discard what the view model already holds.

The fourth point is leaving the page while it loads. Deactivation today removes the handler, but the pending method carries on and hands its images to SelectedDefinitionVm, which by then may be a different view model belonging to a newer activation. I give each activation a number and compare it after every await. If the number has moved on, the method returns quietly. In the image loop the check comes after the image has joined the list, so the finally block releases that image too.

I considered a CancellationToken instead of a number. It would stop a pending load sooner, but LoadCameraModelsAsync and InitializeAsync are called here without one, and I do not want to assume overloads that may not exist. A counter needs nothing from the other side. It also needs no locking, as long as the page is activated on the UI thread, because the awaits here resume on the captured context.

Ending an activation now happens in four situations: a new activation starts, the page is deactivated, an activation fails, and the page is cleaned up. All four need the same two actions, advancing the number and detaching the handler, so they share one method. At the start of an activation it has to run before the selection changes, because the handler sits on the previously selected view model. Detaching a handler that is not attached should do nothing, so running it twice is harmless.

The failure path needs one condition. If an older activation throws after a newer one has begun, it must not detach the newer one's handler, so it ends the activation only when its own number is still the current one. In both cases it rethrows. The order of the checks stays: the calibration type is resolved first, then the camera list is examined. The selection is also still published before the camera check, because OnDeactivateAsync throws when nothing is selected, and a page rejected for its camera list should not start failing there as well.

Cleanup is the last gap. It reaches only the selected view model, and its comment says the other two are left untouched. After a switch from ScaleAndOrientation to FullWithGrid, the first view model has been initialized and has received images, but closing the wizard never cleans it up. I record each view model when it becomes selected. The selected one is still cleaned up first, so a failure in an older one cannot prevent that, and a view model that was never chosen is still not touched.

A few consequences are noticeable. After a failed activation, errors reported by the view model no longer trigger validation until the page is activated again. Cleanup detaches before it cleans, so error changes raised during cleanup do not revalidate a closing page. Cleanup also forgets completed initializations, so an activation after it initializes again even with initialize false. An interrupted initialization is repeated on the next visit for the same reason, since it never counted as complete.

One limit remains. If the user leaves while InitializeAsync is running and comes straight back, a second initialization can start before the first has finished, because the page cannot abort the first. The stale one neither records itself as complete nor delivers images, but how the view models cope with overlapping initialization still has to be checked. Serializing the calls would make the new visit wait for work nobody wants any more, so I leave that alone.

Tests should pin down the outcomes. A failing third image load releases the first two and propagates the original exception, and a following successful activation gives exactly one validation per error change. A deactivation during loading means SetCalibrationImages is not called. A switch of type with initialize false calls InitializeAsync once on the new view model before its images arrive. Cleanup after that switch reaches both used view models and leaves the third alone. The ordinary case, with initialize true and no interruption, should still initialize once and receive its images in camera order.

@@ -2,10 +2,11 @@
  * Wizard page for the offline calibration definition step. On activation it picks one of three
  * injected definition view models from the calibration type chosen in the configuration step,
  * publishes it as SharedData.DefinitionStep, and forwards its ErrorsChanged events to this page's
- * validation. When initialize is true it first loads camera models and initializes the chosen view
- * model. On every activation it then loads one image per selected camera from file and hands them
- * over. Deactivation removes the error handler again, so activations and deactivations must
- * alternate or handlers accumulate.
+ * validation. It loads camera models and initializes the chosen view model when initialize is true
+ * or when that view model has no completed initialization yet. On every activation it then loads one
+ * image per selected camera from file and hands them over. A new activation, a deactivation, a
+ * failure and a cleanup all end the running activation: its error handler is removed and whatever
+ * it is still loading is dropped. Cleanup reaches every view model that was selected at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     /// cleanup calls from this page.
     /// </summary>
     private IOfflineCalibDefinitionVmLegacy _selectedDefinitionVm;
+    /// <summary>
+    /// Every definition view model that was selected at least once and therefore needs cleanup.
+    /// </summary>
+    private readonly HashSet<IOfflineCalibDefinitionVmLegacy> _usedDefinitionVms = new();
+    /// <summary>
+    /// The definition view models whose latest initialization ran to completion.
+    /// </summary>
+    private readonly HashSet<IOfflineCalibDefinitionVmLegacy> _initializedDefinitionVms = new();
+    /// <summary>
+    /// Number of the current activation. A pending activation that finds another number here after
+    /// an await has been overtaken and must not touch the page any more.
+    /// </summary>
+    private int _activationId;
 
     #endregion Fields
 
@@ -67,6 +81,7 @@
             }
 
             _selectedDefinitionVm = value;
+            _usedDefinitionVms.Add(value);
             OnPropertyChanged(nameof(ConfirmDiscard));
             OnPropertyChanged(nameof(SelectedDefinitionVm));
             // Because setting the same instance returns early, SharedData.DefinitionStep is
@@ -87,6 +102,11 @@
             throw new ArgumentNullException(nameof(SharedData.ConfigurationStep));
         }
 
+        // An activation that was never deactivated ends here, while SelectedDefinitionVm still
+        // points to the view model it listens to.
+        EndActivation();
+        var activationId = _activationId;
+
         // Example: FullWithGrid selects the grid view model, whose initialization also runs grid
         // detection. Any other unlisted enum value throws.
         SelectedDefinitionVm = SharedData.ConfigurationStep.SelectedCalibrationType switch
@@ -96,9 +116,6 @@
             CalibrationTypeLegacy.ScaleAndOrientation => _scaleAndOrientationDefinitionVm,
             _ => throw new ArgumentOutOfRangeException()
         };
-        // Each activation adds a handler that OnDeactivateAsync removes, so this page revalidates
-        // whenever the definition view model reports changed errors.
-        SelectedDefinitionVm.ErrorsChanged += OnSelectedDefinitionVmErrorsChanged;
         
         // An empty list is rejected as well as a null one, because each selected camera supplies
         // one calibration image below.
@@ -108,15 +125,43 @@
             throw new InvalidOperationException("At least one camera must be selected.");
         }
 
-        // Camera models are loaded only when initializing. Later activations reuse the view
-        // model's existing state and only reload the images.
-        if(initialize)
-        {
-            var cameraModels = await SharedData.ConfigurationStep.LoadCameraModelsAsync();
-            await SelectedDefinitionVm.InitializeAsync(SharedData.ConfigurationStep, cameraModels, null).ConfigureAwait(true);
-        }
-
-        await ShowCalibrationImages(cameraInfos).ConfigureAwait(true);
+        // This page revalidates whenever the definition view model reports changed errors, until
+        // EndActivation removes the handler.
+        SelectedDefinitionVm.ErrorsChanged += OnSelectedDefinitionVmErrorsChanged;
+        try
+        {
+            // Later activations reuse the state of an initialized view model and only reload the
+            // images. A view model without a completed initialization never gets images.
+            if(initialize || !_initializedDefinitionVms.Contains(SelectedDefinitionVm))
+            {
+                _initializedDefinitionVms.Remove(SelectedDefinitionVm);
+                var cameraModels = await SharedData.ConfigurationStep.LoadCameraModelsAsync();
+                if(activationId != _activationId)
+                {
+                    return;
+                }
+
+                await SelectedDefinitionVm.InitializeAsync(SharedData.ConfigurationStep, cameraModels, null).ConfigureAwait(true);
+                if(activationId != _activationId)
+                {
+                    return;
+                }
+
+                _initializedDefinitionVms.Add(SelectedDefinitionVm);
+            }
+
+            await ShowCalibrationImages(cameraInfos, activationId).ConfigureAwait(true);
+        }
+        catch
+        {
+            // A newer activation keeps its own handler.
+            if(activationId == _activationId)
+            {
+                EndActivation();
+            }
+
+            throw;
+        }
     }
 
     /// <inheritdoc />
@@ -127,7 +172,7 @@
             throw new InvalidOperationException("Calibration Definition VM must be specified.");
         }
 
-        SelectedDefinitionVm.ErrorsChanged -= OnSelectedDefinitionVmErrorsChanged;
+        EndActivation();
 
         return Task.CompletedTask;
     }
@@ -158,7 +203,7 @@
     /// </summary>
     protected override bool ConfirmDiscard => SelectedDefinitionVm?.ConfirmDiscard ?? false;
 
-    private async Task ShowCalibrationImages(IEnumerable<CameraInfoDto> cameraInfos)
+    private async Task ShowCalibrationImages(IEnumerable<CameraInfoDto> cameraInfos, int activationId)
     {
         if(SelectedDefinitionVm == null)
         {
@@ -168,17 +213,40 @@
         // Images load one camera at a time in the order of cameraInfos, so image order matches
         // camera selection order.
         var images = new DisposableList<ImageB>();
-        foreach(var cameraInfo in cameraInfos)
-        {
-            var cameraId = cameraInfo.CameraId;
-            var image = await Mediator.Send(new Privenex.Application.Requests.Cameras.Queries.LoadImageFromFile(cameraId)).ConfigureAwait(true);
-            images.Add(image);
-        }
-
-        // The definition view model either shows the images at once or keeps its own retained
-        // copy, so this list is disposed right after the handover.
-        SelectedDefinitionVm.SetCalibrationImages(images);
-        images.Dispose();
+        try
+        {
+            foreach(var cameraInfo in cameraInfos)
+            {
+                var cameraId = cameraInfo.CameraId;
+                var image = await Mediator.Send(new Privenex.Application.Requests.Cameras.Queries.LoadImageFromFile(cameraId)).ConfigureAwait(true);
+                images.Add(image);
+                if(activationId != _activationId)
+                {
+                    return;
+                }
+            }
+
+            // The definition view model either shows the images at once or keeps its own retained
+            // copy, so this list is disposed right after the handover.
+            SelectedDefinitionVm.SetCalibrationImages(images);
+        }
+        finally
+        {
+            // Also releases the images of a failed or overtaken activation.
+            images.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to the selected view model and makes a pending activation drop its results.
+    /// </summary>
+    private void EndActivation()
+    {
+        _activationId++;
+        if(SelectedDefinitionVm != null)
+        {
+            SelectedDefinitionVm.ErrorsChanged -= OnSelectedDefinitionVmErrorsChanged;
+        }
     }
 
     private void OnSelectedDefinitionVmErrorsChanged(object sender, EventArgs e)
@@ -189,8 +257,19 @@
     /// <inheritdoc />
     public override void Cleanup()
     {
-        // Only the selected view model is cleaned up; the two unselected ones are left untouched.
+        EndActivation();
+        _initializedDefinitionVms.Clear();
+
+        // The selected view model goes first, then those used before the calibration type was
+        // switched. View models that were never selected are left untouched.
         SelectedDefinitionVm?.Cleanup();
+        foreach(var definitionVm in _usedDefinitionVms)
+        {
+            if(!Equals(definitionVm, SelectedDefinitionVm))
+            {
+                definitionVm.Cleanup();
+            }
+        }
     }
 
     #endregion Methods
